When a survey risk summary comes out wrong or does not appear, nothing explains why. The file can land in the working directory because the configured folder is missing. A saved file can be absent when the user asks to open it, and a failed launch loses its cause. Equal risk counts get ranked by listing order, and overlapping thresholds distort the counts, all silently. Report the progress, inputs and doubtful results of a run through the standard .NET trace output, including failures while the document is built. The document, the dialogs, the file name and the exceptions callers receive must stay as they are.

Generate turns a list of surveys into a few numbers and three ranked risk words, then hands itself to the document generator and saves a .docx. Every decision on the way is made silently. If someone doubts the finished document, the only evidence is the document itself, which does not say which thresholds applied, which template was used or why a level came out on top.

The first silent decision is the output path. When the configured folder does not exist, outFile returns the bare file name, so the document is saved relative to the current working directory. That fallback is reasonable and I keep it, but the person looking in the configured folder finds nothing. A warning naming the missing folder, the file name and the working directory answers the question at once.

The second is opening the file. The present condition joins the Yes answer and the existence check with one &&, so a Yes followed by a missing file looks exactly like a No. The catch block also discards its exception and always shows the text about a missing associated application, although Process.Start can fail for other reasons. I split the condition so that the missing file gets its own warning, and I trace the exception before the same message box. The user sees the same dialogs in the same cases.

The third is the ranking, which matters most because its words describe the risk. The levels are listed as low, high, medium and sorted by ascending count, and OrderBy keeps the listing order for equal values. Take four surveys, two low and two medium. The sorted counts are wysokiego 0, niskiego 2, średniego 2, so RyzykoGlowne becomes średniego purely because it is listed last. Today nothing says so. Afterwards RyzykoGlowne is still średniego, and a warning lists the three counts and says that the order comes from the list.

An empty survey list is the extreme form of the same case. All three counts are zero, the order stays niskiego, wysokiego, średniego, and the main risk reads średniego with no survey behind it. The tie check compares neighbouring entries of the sorted list, so it catches this too, and the earlier progress message shows a survey count of zero. I do not want a separate check for emptiness, since it would only repeat what these two messages already say.

The thresholds can mislead as well. Low means below poziomSredni and high means at or above poziomKrytyczny, while medium is whatever is left after subtraction. That works only while the critical level is not below the medium one. Suppose poziomSredni is 30, poziomKrytyczny is 20 and the ratings are 10, 25, 25 and 40. Low is 3, high is 3, and medium becomes 4 - 3 - 3, which is -2. The present code ranks that without a word. The new code keeps the numbers but warns that 2 surveys were counted twice.

I detect this by counting the surveys that satisfy both conditions rather than by comparing the two thresholds directly. The count uses the same comparisons as the existing lines, so it cannot disagree with them about what is low or high, and it stays quiet when the settings are reversed but no rating falls between them. It also tells the reader how far the result is off. Correcting the arithmetic would alter documents and belongs to a separate decision about the configuration.

Building the document is the step most likely to fail on outside causes, such as a missing template or a locked output file. An exception there probably names one of the two paths at best. I wrap the generator's construction, the variable replacement and the save in one try block, trace the template, the target and the exception, and rethrow with a plain throw. The caller gets the same exception object with its stack trace, and checkOpenFile still runs only after a successful save. A handler that showed a message and returned would hide the failure from callers, so I rule it out.

For the output channel I use System.Diagnostics.Trace. The code already writes System.Diagnostics.Process in full, so the qualified name fits and needs no import. Trace lets the application choose its listeners by configuration. Extra message boxes would interrupt a user over something only support can act on. The calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked in this project.

The messages are in Polish, like the texts the program already shows, and share the prefix "Zestawienie ankiet:" so they can be filtered together. They carry dates, counts, thresholds, paths and exceptions. They do not carry fields of individual surveys, because this is a risk assessment and a trace log is no place for its contents. The values go in as format arguments, so a brace in a folder name cannot break the formatting.

The header comment needs attention too. It says that Od, Do and Data only form the output file name, yet Od already selects the year used for RokIlosc, and Od and Do now appear in a message. I reword that sentence and mention the trace. The comment in checkOpenFile also has to say that a missing file is traced. Elsewhere in the program a factory creates ZestAnkieta from a date range and a test checks the resulting type; no signature changes, so both keep working.

Tests should attach a listener and check the messages alongside the unchanged results. The valuable cases are a tie, an empty list, reversed thresholds and a clear ranking such as 3 low, 2 high and 5 medium, which must give no warning from the ranking. A failing template should produce one error entry and still throw. Generate shows a dialog after saving and needs a session, so the successful path probably has to be checked by hand, while the missing folder case can be exercised through outFile if the tests have access to internals.

@@ -1,9 +1,11 @@
 /*
  * Builds a risk-assessment summary from a list of survey records and saves it as a .docx file made
  * from a configured template. Callers must set Ankiety and Tworca before calling Generate. Od, Do
- * and Data only form the output file name here. Generate fills the count and risk-ranking fields,
- * passes this object to the document generator, saves the result to the path from outFile, then
- * offers to open it.
+ * and Data form the output file name here; Od also picks the year that is counted, and Od and Do
+ * appear in the trace. Generate fills the count and risk-ranking fields, passes this object to the
+ * document generator, saves the result to the path from outFile, then offers to open it. The steps
+ * are reported through System.Diagnostics.Trace with dates, counts, thresholds, paths and
+ * exceptions, not with the fields of individual surveys.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,35 @@
 				if (System.IO.Directory.Exists(folder))
 					return folder + "\\" + fileName;
 
+				System.Diagnostics.Trace.TraceWarning("Zestawienie ankiet: folder \"{0}\" nie istnieje, plik \"{1}\" trafi do katalogu roboczego \"{2}\".",
+					folder, fileName, System.IO.Directory.GetCurrentDirectory());
+
 				return fileName;
 
 			}
 
 			internal void checkOpenFile(string fileName)
 			{
-				// The file's existence is checked only after the user answers Yes, and a failed
-				// launch shows a message instead of throwing.
-				if (MessageBox.Show(fileName, "Plik zapisany, otworzyć?", MessageBoxButtons.YesNo) == DialogResult.Yes && System.IO.File.Exists(fileName))
-					try
-					{
-						System.Diagnostics.Process.Start(fileName);
-					}
-					catch (Exception)
-					{
-						MessageBox.Show("Brak aplikacji skojarzonej z plikiem.", "Uwaga !!");
-					}
+				// The file's existence is checked only after the user answers Yes. A missing file is
+				// only traced; a failed launch is traced and shows a message instead of throwing.
+				if (MessageBox.Show(fileName, "Plik zapisany, otworzyć?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+
+				if (!System.IO.File.Exists(fileName))
+				{
+					System.Diagnostics.Trace.TraceWarning("Zestawienie ankiet: pliku \"{0}\" nie ma na dysku, nie zostanie otwarty.", fileName);
+					return;
+				}
+
+				try
+				{
+					System.Diagnostics.Process.Start(fileName);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Zestawienie ankiet: nie udało się otworzyć pliku \"{0}\": {1}", fileName, ex);
+					MessageBox.Show("Brak aplikacji skojarzonej z plikiem.", "Uwaga !!");
+				}
 			}
 
 		}
@@ -108,6 +122,8 @@
 
 
 			Ilosc = Ankiety.Count;
+			System.Diagnostics.Trace.TraceInformation("Zestawienie ankiet: okres {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, ankiety: {2}, pracownicy: {3}.",
+				Od, Do, Ilosc, PracownicyIlosc);
 			
 
 			// Ratings below poziomSredni count as low and ratings at or above poziomKrytyczny as
@@ -116,6 +132,14 @@
 			int niski = Ankiety.FindAll(x => x.Ocena < Configuration.RepertoriumConfiguration2.Repertorium.poziomSredni).Count;
 			int wysoki = Ankiety.FindAll(x => x.Ocena >= Configuration.RepertoriumConfiguration2.Repertorium.poziomKrytyczny).Count;
 			int sredni = Ankiety.Count - niski - wysoki;
+			System.Diagnostics.Trace.TraceInformation("Zestawienie ankiet: niskie: {0}, średnie: {1}, wysokie: {2}, poziom średni: {3}, poziom krytyczny: {4}.",
+				niski, sredni, wysoki, Configuration.RepertoriumConfiguration2.Repertorium.poziomSredni, Configuration.RepertoriumConfiguration2.Repertorium.poziomKrytyczny);
+
+			// If poziomKrytyczny is below poziomSredni, a rating between them counts both as low
+			// and as high, which makes the medium count too small or even negative.
+			int podwojne = Ankiety.FindAll(x => x.Ocena < Configuration.RepertoriumConfiguration2.Repertorium.poziomSredni && x.Ocena >= Configuration.RepertoriumConfiguration2.Repertorium.poziomKrytyczny).Count;
+			if (podwojne > 0)
+				System.Diagnostics.Trace.TraceWarning("Zestawienie ankiet: poziom krytyczny jest niższy niż średni, ankiety policzone podwójnie: {0}.", podwojne);
 
 			// The levels are sorted by ascending count. With low 3, high 2 and medium 5, the least
 			// common is "wysokiego", the middle one is "niskiego" and the most common is
@@ -133,19 +157,35 @@
 			RyzykoSrednie = sortList[1].Key;
 			RyzykoGlowne = sortList[2].Key;
 
+			// OrderBy keeps the listing order for equal counts, so a tie is not settled by the ratings.
+			if (sortList[0].Value == sortList[1].Value || sortList[1].Value == sortList[2].Value)
+				System.Diagnostics.Trace.TraceWarning("Zestawienie ankiet: równe liczby ankiet ({0}), o kolejności ryzyk decyduje kolejność na liście.",
+					string.Join(", ", sortList.Select(x => x.Key + ": " + x.Value)));
+
 			// Counts all surveys in the session submitted in Od's year, not only those in Ankiety.
 			RokIlosc = Tworca.Session.ExecuteCount<XPAnkieta>(CriteriaOperator.Parse("GetYear([DataZlozenia]) == " + Od.Year.ToString()));
 
 			string file = outFile();
-			DexDocGenerator doc = new DexDocGenerator(SzablonFull);
-			// The generator receives this object, so the fields set above are what
-			// ReplaceVariables can draw on.
-			doc.Data.Add(this);
-			doc.ReplaceVariables();
+			System.Diagnostics.Trace.TraceInformation("Zestawienie ankiet: ankiety w roku {0}: {1}, szablon \"{2}\", plik \"{3}\".",
+				Od.Year, RokIlosc, SzablonFull, file);
 
+			try
+			{
+				DexDocGenerator doc = new DexDocGenerator(SzablonFull);
+				// The generator receives this object, so the fields set above are what
+				// ReplaceVariables can draw on.
+				doc.Data.Add(this);
+				doc.ReplaceVariables();
+				doc.Save(file, DexDocxGenerationMode.Docx);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still receives the exception.
+				System.Diagnostics.Trace.TraceError("Zestawienie ankiet: nie udało się utworzyć pliku \"{0}\" z szablonu \"{1}\": {2}", file, SzablonFull, ex);
+				throw;
+			}
 
-
-			doc.Save(file, DexDocxGenerationMode.Docx);
+			System.Diagnostics.Trace.TraceInformation("Zestawienie ankiet: zapisano plik \"{0}\".", file);
 			checkOpenFile(file);
 
 
